When an introduction-method save request holds several records and saving one of them throws, the sender gets no reply at all, even for records already stored, and the later records are never tried. Save responses coming back have the same weakness: one that cannot be applied stops the rest. Each record should succeed or fail alone, with its failure reported or logged. Cancellation should still stop the work.

The save-request loop saves each mapped record in its own SaveRangeAsync call and collects a SaveResponse for each, but the responses leave in a single packet after the loop. An error that comes back in the returned value is handled well, because HasError and GetErrorMessage feed the response. An error that arrives as an exception is not: it leaves the loop, SendData is never reached, and the existing comment admits that nothing is sent. The loop that applies incoming save responses has the same shape, since GetAsync or SetSaveResultAsync throwing for one Guid abandons every response after it.

Take a request with records A, B and C where saving B throws an InvalidOperationException with the message "row is locked". At present A is stored, C is never attempted, and the sender hears nothing, not even that A is safe. With the new lines C is attempted too and the packet carries three responses: A and C with whatever their own saves returned, and B with SaveResultStatus false and "row is locked" in both Message and Shortmessage. Likewise, if applying the first of two save responses throws, the second is lost now and is applied afterwards, while the first is logged with its Guid.

I considered sending a packet per record inside the loop, which would at least get A's answer out before B fails. That changes the traffic the other side receives, and it still leaves B unanswered and C untried. Catching around the single save keeps the one packet and the same SaveResponse fields, and a thrown failure simply takes the form that a returned failure already has. Using the exception's message as the response text fits with that, since the response already carries the save's error message.

Cancellation needs care. If the connection is being cancelled, treating that as a failed record would make the loop go on through the remaining records and report failures that are not about the data. Both new catches therefore let OperationCanceledException pass, so it ends the loop as it does today. The cost is that a timeout surfacing as that exception type also ends the whole batch, which is no worse than now. A mapping failure before the loop still produces no reply, because there are no mapped records to answer for, and the comment above SendData has to say so instead of claiming that any earlier exception suppresses the packet.

A test should pin down the three-record case: one packet, three responses in request order, only B marked as failed, and C actually saved. A second should have a save throw OperationCanceledException and check that no packet goes out. For incoming responses, a test should make the first one throw and check that the second still reaches its entity, and that cancellation on the first leaves the second untouched.

@@ -50,24 +50,38 @@
                 List<SaveResponse> responses = new List<SaveResponse>();
                 foreach (var item in x)
                 {
-                    var o = await IntroductionMethodBusiness.SaveRangeAsync(EnSystem.WebEntityCache, e.Connection.cancellationToken, new[] { item });
+                    string message;
+                    bool isSaved;
+                    try
+                    {
+                        var o = await IntroductionMethodBusiness.SaveRangeAsync(EnSystem.WebEntityCache, e.Connection.cancellationToken, new[] { item });
+                        message = o.GetErrorMessage();
+                        isSaved = !o.HasError;
+                        ret.AddReturnedValue(o);
+                    }
+                    // A save that throws is answered as a failed one, so the other records still
+                    // get their responses. Cancellation still ends the whole request.
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        Serilog.Log.Error(ex, "IntroductionMethod {Guid} could not be saved for a save request", item.Guid);
+                        message = ex.Message;
+                        isSaved = false;
+                    }
                     responses.Add(new SaveResponse()
                     {
                         Date = DateTime.Now,
                         Guid = item.Guid,
                         HostRefrenced = item.HostRefrenced,
-                        Message = o.GetErrorMessage(),
+                        Message = message,
                         PartitionId = e.PartitionId,
                         RequestPart = e.Part,
                         RequestRefrencedId = e.PacketReferenceId,
-                        Shortmessage = o.GetErrorMessage(),
-                        SaveResultStatus = !o.HasError
+                        Shortmessage = message,
+                        SaveResultStatus = isSaved
                     });
-                    ret.AddReturnedValue(o);
-
-                }
-                // All responses go out together in one packet after the loop, so if anything
-                // throws earlier, nothing is sent and the catch only logs.
+                }
+                // All responses go out together in one packet after the loop, so if the mapping
+                // fails or the work is cancelled, nothing is sent and the outer catch only logs.
                 await Cache.SendData(WebIntroductionMethod.GenerateSaveResponse(responses));
 
 
@@ -259,9 +273,18 @@
                     {
                         if (resopnse != null)
                         {
-                            var te = await IntroductionMethodBusiness.GetAsync(Cache.ContextGuid, resopnse.Guid);
-                            if (te != null)
-                                await te.SetSaveResultAsync(resopnse, e.Connection.cancellationToken);
+                            try
+                            {
+                                var te = await IntroductionMethodBusiness.GetAsync(Cache.ContextGuid, resopnse.Guid);
+                                if (te != null)
+                                    await te.SetSaveResultAsync(resopnse, e.Connection.cancellationToken);
+                            }
+                            // One response that cannot be applied must not hold back the rest.
+                            // Cancellation still ends the loop.
+                            catch (Exception ex) when (!(ex is OperationCanceledException))
+                            {
+                                Serilog.Log.Error(ex, "Save response for IntroductionMethod {Guid} could not be applied", resopnse.Guid);
+                            }
                         }
                     }
                 }
